The visualizer tests only ever push inputs one way: a face button is pressed, the D-pad is pressed, a trigger is pulled, a stick is moved, and the test stops there. Nothing checks that letting go brings the pad back to its resting look. A button that stayed lit, a stick that stayed off centre, or a colour that failed to return after a press would all pass today. Add coverage so that releasing each kind of input restores the resting look. This should hold for the map, single buttons in every colour mode, a trigger, a custom palette, and halves swapped in while an input is held.

Every input-driven test here but one stops at the pressed state. InputMap_ShowsPressedButtonPulledTriggerAndMovedStick sets the face south button and the D-pad north to true, the left trigger to 0.75 and the right stick to (1, -0.5). It then asserts white backgrounds, a trigger at y 0.25 and a stick at (20, -10, 0). FaceButtonColorMode_PlacesTheBrandColour calls SetIsPressed(true) and checks the pressed colours, but never calls SetIsPressed(false). Trigger_CountsAsPressedAboveZeroOnly is the only place that goes back down, and it only goes from 0.01 to 0. The visual's job is to mirror held input live, so a release that failed to undo a press would be a real bug, and nothing here would catch it.

The gap is one behaviour, the trip back to rest, and it shows up in several inputs and contexts. I want to cover it where it can differ. That means the map path for each input type, the direct button styling in every face-colour mode, the trigger at its full range, a custom palette with the brand colour off, and a style swap that happens between press and release.

First, a small convenience in the test class. The new assertions keep comparing a button's background colour and text colour together. The theory already builds that pair by hand as (Background(button).color, Label(button).color). I add a static Colours helper that returns the same pair as a tuple of (Background, Text), so a resting look captured before a press can be compared directly with the look after a release. I also add an instance method, HoldInputs(bool held). It drives the same four map inputs the existing map test uses, either to that test's pressed values or back to rest: false for both buttons, 0 for the trigger, Vector2.zero for the stick. Keeping the pressed values identical to the existing test means the expected positions (0, 0.25, 0) and (20, -10, 0) are ones the file already pins, not new guesses. I leave the existing map test alone rather than rewriting it onto the helper, since it reads clearly as it is.

The main new map test sets the Xbox style, captures the face south button's resting colours, holds and then releases everything. It asserts that the face button matches its captured resting pair and, explicitly, (black, the green (0.38, 0.72, 0.19, 1)). The StyleHandler test already shows that this is the Xbox south button's up look under the default mode. It also asserts that the left half's D-pad north background is black again, that the trigger is back to (0, 1, 0) with a black background, and that the right stick is at the origin. For the stick: (1, -0.5) gives (20, -10, 0) today, so the mapping scales x and y by 20, and zero should land on (0, 0, 0). For the trigger, the existing comment already says a value of 0 gives y 1. I deliberately do not assert the D-pad button's text colour. Whether the D-pad carries a brand colour is not something this file establishes, so only its background is pinned.

A release that worked once but left some flag behind would show up on the next press. So a second map test holds, releases and holds again, then expects the same pressed state as the original test. That is white backgrounds on face south and D-pad north, the trigger at y 0.25 and the stick at (20, -10, 0). It also checks that the face south button's pressed pair is (white, green). That comes from the OnGlyphs row of the theory, whose pressed case expects brand-coloured text on white, and the Xbox default mode behaves as OnGlyphs according to the StyleHandler test.

A swap between press and release is the case most likely to go wrong. If the map kept writing to halves that were destroyed, the new halves would never see the release. The new test sets Xbox, holds everything, reports a PlayStation gamepad through PhysicalInputManager.SetGamepad, and only then releases. ReportedGamepad_SwapsToItsBrandsHalves already shows that a report replaces the halves with the "PS Left(Clone)" and "PS Right(Clone)" pair and destroys the old ones at once. So I assert those two names, then a black face south background, a black trigger background and the trigger at (0, 1, 0) on the new halves. I do not assert the Cross button's text colour, because the PlayStation brand colours are not pinned anywhere in the file.

The theory is where release matters most across colour modes. Each row already fixes the up pair and the pressed pair. I add a call to SetIsPressed(false) after the pressed assertions and require the colours to equal the up pair captured before the press. Take the BehindGlyphs row without custom colours. Today the test ends with (white, brand) pressed. With the new lines it must also come back to (brand, white), the same pair it started with. For Off, it returns from (white, black) to (black, white). I update the summary comment so it says that releasing brings back the up colours, since otherwise it would describe only half of what each row now checks.

I also add one row: OnGlyphs with UseCustomColors true, expecting the brand colour nowhere. The summary says the second argument is whether UseCustomColors turns the brand colour off, and the BehindGlyphs row with true already expects all three flags false. OnGlyphs is the mode the Xbox pad uses by default, so it is the more important one to pin with the brand colour switched off. With it, the expected up pair is (black, white) and the pressed pair is (white, black), the same as Off.

The palette test ends by switching the face mode to Off and checking that the face south button takes palette.ButtonUpColor and palette.ButtonUpTextColor. I extend it with a press and release through scene.Map.SetFaceSouth. The face button must then show the palette's up pair again, not fall back to the built-in black and white or keep a pressed colour. I only assert the release side because the palette's pressed field names do not appear in this file.

For the trigger, the existing test covers the low end. The new test covers the top: SetAnalogValue(1) must give y 0 (1 minus 1) and a white background. Going back to 0 must give black again and y 1. It uses the scene's own left half, as Trigger_CountsAsPressedAboveZeroOnly does, so no style needs to be set first.

None of this touches Dispose. The new tests only use inputs, styles and the custom palette, and Dispose already destroys both roots and resets the colours. The map inputs should not carry over, because the next test builds a new Scene with its own map. That is probably true given the per-test construction described in the header, though I have not checked how the map stores its state.

To sum up the cases now pinned: a release restores each input type's resting look. A second press after a release behaves like the first. A release that arrives after a swap reaches the new halves. Every face-colour mode, now including OnGlyphs with custom colours on, returns to its up pair. A palette's up colours survive a press. And a trigger covers both ends of its range.

@@ -33,6 +33,19 @@
     static Image Background(ButtonVisual button) => Scene.GetField<Image>(button, "ButtonBackground");
     static Text Label(ButtonVisual button) => Scene.GetField<Text>(button, "ButtonText");
     static Image Symbol(ButtonVisual button) => Scene.GetField<Image>(button, "ButtonSymbol");
+    static (Color Background, Color Text) Colours(ButtonVisual button) => (Background(button).color, Label(button).color);
+
+    /// <summary>
+    /// Drives the four map inputs that InputMap_ShowsPressedButtonPulledTriggerAndMovedStick uses,
+    /// either to the values that test presses or back to rest.
+    /// </summary>
+    void HoldInputs(bool held)
+    {
+        scene.Map.SetFaceSouth(held);
+        scene.Map.SetDPadNorth(held);
+        scene.Map.SetTriggerLeft(held ? 0.75f : 0);
+        scene.Map.SetStickRightAnalog(held ? new Vector2(1, -0.5f) : Vector2.zero);
+    }
 
     public void Dispose()
     {
@@ -74,6 +87,22 @@
         // children under the prefab.
         Assert.Same(Right.transform, Right.FourButtonVisual.transform.parent);
         Assert.Equal("Cross", Label(Right.FourButtonVisual.ButtonSouth).text);
+    }
+
+    [Fact]
+    public void ReleaseAfterASwap_ReachesTheNewHalves()
+    {
+        scene.Visualizer.SetGamepadStyle(GamepadStyle.Xbox);
+        HoldInputs(true);
+
+        PhysicalInputManager.SetGamepad(new PhysicalGamepad(GamepadStyle.PlayStation));
+        HoldInputs(false);
+
+        // The inputs were held on the Xbox halves, but the release must land on the PlayStation ones.
+        Assert.Equal(new[] { "PS Left(Clone)", "PS Right(Clone)" }, Spawned);
+        Assert.Equal(Color.black, Background(Right.FourButtonVisual.ButtonSouth).color);
+        Assert.Equal(Color.black, Background(Left.TriggerVisual.TriggerButton).color);
+        Assert.Equal(new Vector3(0, 1, 0), Left.TriggerVisual.TriggerButton.transform.localPosition);
     }
 
     [Fact]
@@ -120,6 +149,43 @@
     }
 
     [Fact]
+    public void InputMap_ReleasingEverything_ReturnsThePadToRest()
+    {
+        scene.Visualizer.SetGamepadStyle(GamepadStyle.Xbox);
+        ButtonVisual faceSouth = Right.FourButtonVisual.ButtonSouth;
+        var southUp = Colours(faceSouth);
+
+        HoldInputs(true);
+        HoldInputs(false);
+
+        // Released, the face button is back to its brand-coloured text on black.
+        Assert.Equal(southUp, Colours(faceSouth));
+        Assert.Equal((Color.black, new Color(0.38f, 0.72f, 0.19f, 1)), Colours(faceSouth));
+        Assert.Equal(Color.black, Background(Left.FourButtonVisual.ButtonNorth).color);
+        // A trigger at 0 sits at y 1 and a centred stick at the origin.
+        Assert.Equal(new Vector3(0, 1, 0), Left.TriggerVisual.TriggerButton.transform.localPosition);
+        Assert.Equal(Color.black, Background(Left.TriggerVisual.TriggerButton).color);
+        Assert.Equal(new Vector3(0, 0, 0), Right.JoystickVisual.JoystickAnalog.transform.localPosition);
+    }
+
+    [Fact]
+    public void InputMap_PressingAgainAfterARelease_ShowsThePressAgain()
+    {
+        scene.Visualizer.SetGamepadStyle(GamepadStyle.Xbox);
+
+        HoldInputs(true);
+        HoldInputs(false);
+        HoldInputs(true);
+
+        // The second press looks exactly like the first: the OnGlyphs pressed pair is white behind
+        // brand-coloured text.
+        Assert.Equal((Color.white, new Color(0.38f, 0.72f, 0.19f, 1)), Colours(Right.FourButtonVisual.ButtonSouth));
+        Assert.Equal(Color.white, Background(Left.FourButtonVisual.ButtonNorth).color);
+        Assert.Equal(new Vector3(0, 0.25f, 0), Left.TriggerVisual.TriggerButton.transform.localPosition);
+        Assert.Equal(new Vector3(20, -10, 0), Right.JoystickVisual.JoystickAnalog.transform.localPosition);
+    }
+
+    [Fact]
     public void Palette_RestylesThePad()
     {
         scene.Visualizer.SetGamepadStyle(GamepadStyle.Xbox);
@@ -139,6 +205,12 @@
         // With Off, face buttons take the palette's up colours like every other button.
         Assert.Equal(palette.ButtonUpColor, Background(Right.FourButtonVisual.ButtonSouth).color);
         Assert.Equal(palette.ButtonUpTextColor, Label(Right.FourButtonVisual.ButtonSouth).color);
+
+        // Pressing and releasing brings the face button back to the palette's up colours.
+        scene.Map.SetFaceSouth(true);
+        scene.Map.SetFaceSouth(false);
+
+        Assert.Equal((palette.ButtonUpColor, palette.ButtonUpTextColor), Colours(Right.FourButtonVisual.ButtonSouth));
     }
 
     [Fact]
@@ -189,11 +261,13 @@
     /// Each row gives the mode, whether UseCustomColors turns the brand colour off, and where that
     /// colour should appear: behind the button while up, on the text while up, on the text while
     /// pressed. The pressed background is white in every row; BehindGlyphs without custom colours,
-    /// for example, expects (brand, white) up and (white, brand) pressed.
+    /// for example, expects (brand, white) up and (white, brand) pressed. Releasing the button
+    /// brings back the up colours in every row.
     /// </summary>
     [Theory]
     [InlineData(FaceButtonColorMode.Off, false, false, false, false)]
     [InlineData(FaceButtonColorMode.OnGlyphs, false, false, true, true)]
+    [InlineData(FaceButtonColorMode.OnGlyphs, true, false, false, false)]
     [InlineData(FaceButtonColorMode.BehindGlyphs, false, true, false, true)]
     [InlineData(FaceButtonColorMode.BehindGlyphs, true, false, false, false)]
     public void FaceButtonColorMode_PlacesTheBrandColour(FaceButtonColorMode mode, bool useCustomColors, bool brandBehindUp, bool brandTextUp, bool brandTextDown)
@@ -208,6 +282,9 @@
 
         Assert.Equal((brandBehindUp ? brand : Color.black, brandTextUp ? brand : Color.white), up);
         Assert.Equal((Color.white, brandTextDown ? brand : Color.black), (Background(button).color, Label(button).color));
+
+        button.SetIsPressed(false);
+        Assert.Equal(up, Colours(button));
     }
 
     [Fact]
@@ -236,4 +313,20 @@
         Assert.Equal(Color.black, Background(trigger.TriggerButton).color);
         Assert.Equal(new Vector3(0, 1, 0), trigger.TriggerButton.transform.localPosition);
     }
+
+    [Fact]
+    public void Trigger_FullPullSitsAtZeroAndReleaseReturnsToRest()
+    {
+        TriggerVisual trigger = Left.TriggerVisual;
+
+        trigger.SetAnalogValue(1);
+        // 1 minus a full pull puts the trigger at y 0.
+        Assert.Equal(new Vector3(0, 0, 0), trigger.TriggerButton.transform.localPosition);
+        Assert.Equal(Color.white, Background(trigger.TriggerButton).color);
+
+        trigger.SetAnalogValue(0);
+
+        Assert.Equal(Color.black, Background(trigger.TriggerButton).color);
+        Assert.Equal(new Vector3(0, 1, 0), trigger.TriggerButton.transform.localPosition);
+    }
 }
